The description box under each testing technology always keeps room for exactly two extra lines below the text. The margin is fixed, so a short description leaves a large empty gap, and a screen that needs more breathing room cannot get it. The same measuring is also written out three times, so changing the margin means touching all three.

Users of the group should be able to choose how many spare lines it keeps below the description, including none. The default stays at two, so existing screens look the same. Changing the setting should re-lay out the group immediately.

Today the label is sized in three places: the constructor, the `Description` setter and the `SizeChanged` handler. Each builds a `StringFormat` with `MeasureTrailingSpaces` and measures `lb.Text + "\n" + "X" + "\n" + "X"` at the available width minus 5. It then puts the label at (5, 5). All three then call `SetMaxSize` with the label's bottom edge. The two appended "X" lines are the only reason the expanded group is taller than its text. The number two is fixed in the string itself, so no caller can change it.

I want a public, settable count of reserved lines that defaults to 2. The measured string becomes the text plus that many `"\n" + "X"` pieces. With the default, the string is exactly what is measured now, so the three groups the testing screen creates keep their current size. A value of 0 measures only the description. A larger value reserves more room for the control placed under the group. The count must be a property callers set by name, so it gets one: `ReservedLines`.

A count alone would leave three copies of the string to extend. So I am pulling the measuring into one private method that takes the width, builds the string with a loop, measures, and sets size and location. I thought about folding `SetMaxSize` into that helper too. The constructor stops me. It measures the label before `AddControl(lb)` and only then calls `SetMaxSize`. Once the label is parented, its ambient font may come from the group, so measuring after `AddControl` could change the initial height. The helper therefore only measures and places the label. Each caller still does its own `SetMaxSize` in the same order as now, and the constructor keeps measuring with `width` before adding the label.

The setter for the count rejects negative values with `ArgumentOutOfRangeException`. A negative count has no meaning, and the loop would quietly treat it as zero, which hides a mistake. After storing the value, the setter re-measures at `MyWidth` and calls `SetMaxSize`, as the `Description` setter does. Changing the margin then takes effect without waiting for a resize. If `SetMaxSize` changes the control's size, `SizeChanged` fires and measures again with the same count. That is the same thing that already happens when `Description` is set.

Two examples at some width w. With description "abc" and the default count, the present code measures "abc\nX\nX", and the new code builds the same string, so the label, and with it the maximum height (label height plus 5), stay the same. With the count set to 0, the new code measures just "abc", so the label is about one line high and the group no longer carries two empty lines. With the count set to 3, it measures "abc\nX\nX\nX", one line more than today. In the constructor the text is empty, so with the default the string is "\nX\nX", which matches today's initial size.

The field needs an initializer of 2, not just an assignment in the constructor. The constructor calls the helper before any caller could set the property, and the helper reads the field. An empty description with a count of 0 measures an empty string. That probably yields a zero-height label, so the group's maximum height is just the 5-pixel top offset, which is what someone asking for no reserve should get.

Two comments need fixing. The long comment in the `Description` setter says the text is measured with two extra "X" lines, which is no longer fixed. It moves into the helper, reworded for a configurable count, and keeps the notes on trailing spaces and the 5-pixel margin. The constructor comment says the initial size covers "only the two reserved lines". It should say "only the reserved lines". The unused `size` local in `SizeChanged` is unrelated, so I leave it.

A test should check that a new group with a given description has the same label height as the fixed string gives today. It should also check that raising the count increases the label height and the maximum height, that setting it to 0 shrinks both, and that a negative value throws and leaves the previous count and layout in place.

@@ -13,6 +13,28 @@
     {
 
         private Label lb;
+
+        private int reservedLines = 2;
+
+        /// <summary>
+        /// Количество резервных строк под описанием, учитываемых при расчёте высоты группы
+        ///</summary>
+        public int ReservedLines
+        {
+            get
+            {
+                return reservedLines;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reservedLines = value;
+                LayoutDescription(MyWidth);
+                SetMaxSize(MyWidth, lb.Location.Y + lb.Height);
+            }
+        }
+
         /// <summary>
         /// Текст описания технологии тестирования
         ///</summary>
@@ -25,13 +47,7 @@
             set
             {
                 lb.Text = value;
-                StringFormat sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
-                // The text is measured with two extra lines of "X" appended, so the label reserves
-                // about two more line heights than the description needs; MeasureTrailingSpaces
-                // keeps trailing spaces in the width calculation. The 5-pixel margin keeps the
-                // wrapping width inside the box.
-                lb.Size = lb.CreateGraphics().MeasureString(lb.Text + "\n" + "X" + "\n" + "X", lb.Font, MyWidth - 5, sf).ToSize();
-                lb.Location = new Point(5, 5);
+                LayoutDescription(MyWidth);
                 // The expanded height of the group follows the label bottom, so it is recalculated
                 // whenever the description changes.
                 SetMaxSize(MyWidth, lb.Location.Y + lb.Height);
@@ -57,11 +73,9 @@
         {
             lb = new Label();
             lb.Text = "";
-            StringFormat sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
             // The label is sized for empty text at this point, so the initial maximum size covers
-            // only the two reserved lines until Description is set.
-            lb.Size = lb.CreateGraphics().MeasureString(lb.Text + "\n" + "X" + "\n" + "X", lb.Font, width - 5, sf).ToSize();
-            lb.Location = new Point(5, 5);
+            // only the reserved lines until Description is set.
+            LayoutDescription(width);
             AddControl(lb);
 
             SetMaxSize(width, lb.Location.Y + lb.Height);
@@ -80,10 +94,25 @@
         private void DorgbTestSchCheck_SizeChanged(object sender, EventArgs e)
         {
             Size size = this.Size;
+            LayoutDescription(MyWidth);
+            SetMaxSize(MyWidth, lb.Location.Y + lb.Height);
+        }
+
+        /// <summary>
+        /// Measures and places the description label for the given width.
+        /// </summary>
+        private void LayoutDescription(int width)
+        {
+            // The text is measured with ReservedLines extra lines of "X" appended, so the label
+            // reserves that many more line heights than the description needs; MeasureTrailingSpaces
+            // keeps trailing spaces in the width calculation. The 5-pixel margin keeps the
+            // wrapping width inside the box.
+            string measured = lb.Text;
+            for (int i = 0; i < reservedLines; i++)
+                measured += "\n" + "X";
             StringFormat sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
-            lb.Size = lb.CreateGraphics().MeasureString(lb.Text + "\n" + "X" + "\n" + "X", lb.Font, MyWidth - 5, sf).ToSize();
+            lb.Size = lb.CreateGraphics().MeasureString(measured, lb.Font, width - 5, sf).ToSize();
             lb.Location = new Point(5, 5);
-            SetMaxSize(MyWidth, lb.Location.Y + lb.Height);
         }
     }
 }
